Callers that need a category's full ancestry, for breadcrumbs or for checking inherited settings, have to call SelectCategory over and over on CategoryParentId and handle the end of the chain themselves. The controller should offer the ordered path from the top-level ancestor down to a given category.

Today the controller only forwards single reads, lists and writes to the provider. To learn what sits above a category, a caller has to call SelectCategory, read CategoryParentId, call SelectCategory again, and decide when to stop. The security code probably already walks parents this way by hand. The provider offers children queries (SelectCategoryChildrenAll, SelectCategoryChildren1Level) but nothing for ancestors. So every caller writes its own loop and makes its own choice about how the top of the chain looks.

I'll add SelectCategoryPath(iCategoryId), returning an ArrayList of MiveVioInfoCategory like the other list reads. It builds on the existing SelectCategory rather than a new provider call, so no stored procedure or provider contract changes. To end the walk I rely on the one guarantee the file states: CBO.FillObject yields null when no row comes back. That avoids hard-coding a root sentinel such as 0 or -1, which I can't confirm from this file. Each category found is inserted at the front of the list, so the result reads from root to leaf. That is the natural breadcrumb order and the reverse of the walk order.

The hierarchy lives in data, so a bad row whose parent points back into its own chain would make a naive loop run forever. I keep a Hashtable of CategoryIds already visited and stop when one repeats. Hashtable comes from System.Collections, which is already imported. An unknown starting id gives an empty list, not null, which matches how FillCollection-based methods return. The file header says the controller adds no logic of its own, and that stops being true, so I reword it to name the exception. Tests should cover the ordering, the empty result for a missing id, and termination on a self-referencing parent.

Example: category 7 has parent 3, category 3 has parent 0, and no row exists for 0. The result is [3, 7]. Today the caller gets only category 7 from SelectCategory and must loop itself. For id 99 with no row, the result is an empty list. If category 5 has parent 5, the result is [5] and the walk stops.

@@ -1,6 +1,7 @@
 /*
  * Passes category reads and writes straight to the data provider singleton and adds no logic of
- * its own. Single-row reads map the returned reader onto MiveVioInfoCategory with CBO.FillObject,
+ * its own, apart from SelectCategoryPath, which builds an ancestor chain from repeated single-row
+ * reads. Single-row reads map the returned reader onto MiveVioInfoCategory with CBO.FillObject,
  * which yields null when no row comes back. List reads map every row with CBO.FillCollection into
  * an ArrayList of MiveVioInfoCategory, or of MiveVioInfoCategoryDNNRole for role links. Writes
  * forward their arguments unchanged, so validation, hierarchy handling and permission rules all
@@ -55,6 +56,24 @@
 		public ArrayList SelectCategoryChildren1Level(int iCategoryId)
 		{
 			ArrayList colCategorys = DotNetNuke.Common.Utilities.CBO.FillCollection(DataProvider.Instance().SelectCategoryChildren1Level(iCategoryId), typeof(MiveVioInfoCategory));
+			return colCategorys;
+		}
+		/// <summary>
+		/// Returns the chain of categories from the top-most ancestor down to iCategoryId itself,
+		/// following CategoryParentId until no row comes back. An unknown id gives an empty list.
+		/// A category id seen twice ends the walk, so a looped hierarchy cannot spin forever.
+		/// </summary>
+		public ArrayList SelectCategoryPath(int iCategoryId)
+		{
+			ArrayList colCategorys = new ArrayList();
+			Hashtable htSeen = new Hashtable();
+			MiveVioInfoCategory oMiveVioInfoCategory = SelectCategory(iCategoryId);
+			while (oMiveVioInfoCategory != null && !htSeen.ContainsKey(oMiveVioInfoCategory.CategoryId))
+			{
+				htSeen.Add(oMiveVioInfoCategory.CategoryId, null);
+				colCategorys.Insert(0, oMiveVioInfoCategory);
+				oMiveVioInfoCategory = SelectCategory(oMiveVioInfoCategory.CategoryParentId);
+			}
 			return colCategorys;
 		}
 		public ArrayList SelectCategoryByDocumentId(int iDocumentId)
